The custom editor border only partly follows the editor's state. If BorderColor is set and later put back to Color.Default, the old custom outline stays on screen instead of returning to the Material theme. It only clears once a text or background color change happens to re-run the theme. The same stale outline can carry over when the renderer moves to a new element with no border color. A disabled editor also gets no dimmed border of its own. The border should follow its color through disabled, focused and hovered states, and fully return to the theme when the color is cleared.

Right now UpdateBorder reads BorderColor from the element and acts only when it is not Color.Default. In that case it asks MaterialUtilities.CreateEntryUnderlineColors for a ColorStateList built from two colors, BorderColor with luminosity raised by 0.02 and BorderColor itself. It sets that list with SetBoxStrokeColorStateList on the layout saved in CreateNativeControl. When BorderColor is Default the method does nothing at all, as the comment puts it: "the outline is left to the Material theme".

That early exit is fine the first time an editor is shown, but it is wrong when the color changes. SetBoxStrokeColorStateList replaces the layout's stroke colors, and nothing puts the theme's colors back except base.ApplyTheme. So when a page sets BorderColor to red and then back to Default, the BorderColorProperty branch of OnElementPropertyChanged calls UpdateBorder, UpdateBorder returns without touching the layout, and the red stroke stays. It goes away only if a text or background color change later reaches the ApplyTheme call in that other branch. The same happens in OnElementChanged when a renderer that drew a custom border gets a new element whose BorderColor is Default.

The fix has to go through ApplyTheme, because only the base theme pass knows the Material stroke colors. Calling ApplyTheme for every BorderColor change would also work, since the override already runs UpdateBorder after the base pass. But it would redo the whole theme each time a plain color is swapped for another plain color. So I track whether this renderer has actually laid a custom stroke on the layout. UpdateBorder sets that flag when it applies colors. The ApplyTheme override clears it right after base.ApplyTheme, since the theme has just overwritten the stroke, and then calls UpdateBorder, which sets it again if a custom color is still wanted. A small RefreshBorder method compares the flag with what the element wants now. If a custom border is applied but BorderColor is Default (or the element is not a CustomBorderEditor), it calls ApplyTheme. Otherwise it calls UpdateBorder. OnElementChanged and the BorderColor branch both call RefreshBorder. The text and background branch keeps its explicit ApplyTheme call as it is.

RefreshBorder cannot live inside UpdateBorder. ApplyTheme calls UpdateBorder, so having UpdateBorder call ApplyTheme would recurse. With the split, ApplyTheme calls UpdateBorder, which never calls back. When RefreshBorder calls ApplyTheme, the flag is reset before UpdateBorder runs, and UpdateBorder then leaves it false when BorderColor is Default, so the cycle ends.

The second part is the state list itself. The helper is handed only a focused and an unfocused color, so whatever it builds has no disabled color derived from BorderColor. A disabled editor with a custom border probably shows the same strong outline as an enabled one. The Material layout reads its box stroke colors from the list by state: a default color, a color for disabled, a color for focused and a color for hovered. So I build the ColorStateList here with four entries in match order. Not-enabled gets BorderColor with MultiplyAlpha at 0.38, the usual Material disabled opacity. Focused gets the current luminosity-plus-0.02 color. Hovered gets that same color. The empty state set gets BorderColor and serves as the resting and default color. Order matters because the first matching spec wins, so the disabled entry comes first and a focused but disabled editor still looks disabled. The empty spec comes last, so it only catches what nothing else matched.

To reach the state attributes I add a using alias for Android.Resource.Attribute. A bare Resource would probably collide with the app's own generated Resource class in the Droid namespace. The colors go in as ARGB ints through ToAndroid().ToArgb(), using only the Xamarin.Forms Color methods already in use plus MultiplyAlpha. The 0.02 step and the 0.38 alpha become named constants next to the fields, so the comment about the focused color no longer has to explain a bare number. The MaterialUtilities import stays, since nothing here says it is unused elsewhere in the file's project set-up.

Here is an example. Take a BorderColor at luminosity 0.50, fully opaque. Today the focused stroke is at luminosity 0.52 and the resting stroke at 0.50. With the new list those stay the same. Hovering also gives 0.52, and a disabled editor shows the 0.50 color at alpha 0.38 instead of full strength. Now take BorderColor red changed to Default. Today the outline stays red. With the new lines RefreshBorder sees the flag set and no custom color wanted, so it calls ApplyTheme. The base pass restores the Material stroke, the flag goes false, and UpdateBorder does nothing.

There are edge cases. A change between two custom colors never runs the theme; UpdateBorder just sets the new list. Setting Default on an editor that never had a custom border does nothing, as today. A renderer reused for a new element with a color simply applies it. A transparent BorderColor multiplies to alpha 0, which is still transparent. The textInputLayout field is still used without a null check, so the existing rule stands: base.OnElementChanged must have created the control first. OnElementChanged still calls base first, so that holds. RefreshBorder only calls ApplyTheme after a custom border was applied, which means the control already exists.

The file's header comment and the field comment about UpdateBorder need to match the new behavior. The header describes a "focused/unfocused stroke color list" and says nothing about returning to the theme. It should instead name the four states and the revert on Default. The comment in ApplyTheme should also say why the flag is reset there.

A test should pin down a few things. Setting BorderColor, then Default, must leave the layout with the same box stroke colors the theme gives an untouched editor. A disabled editor with a custom color must report the 0.38-alpha color for the not-enabled state. The focused entry must be BorderColor raised by 0.02 luminosity, and the default color must be BorderColor itself. It should also check that moving between two custom colors does not call the theme pass.

@@ -1,10 +1,12 @@
 /*
  * Colors the outline of the Material-visual editor for CustomBorderEditor from its BorderColor.
- * The layout created by the base renderer is kept in a field. UpdateBorder builds a
- * focused/unfocused stroke color list from BorderColor and sets it on that layout. Base theme
- * application sets its own stroke colors, so ApplyTheme is overridden to run UpdateBorder
- * afterwards. Text or background color changes re-apply those colors and then the theme, which
- * brings the border back with it.
+ * The layout created by the base renderer is kept in a field. UpdateBorder builds a stroke
+ * color list from BorderColor covering the disabled, focused, hovered and resting states and
+ * sets it on that layout. Base theme application sets its own stroke colors, so ApplyTheme is
+ * overridden to run UpdateBorder afterwards. When BorderColor goes back to Color.Default after
+ * a custom border was applied, the theme is re-applied so the Material outline returns. Text or
+ * background color changes re-apply those colors and then the theme, which brings the border
+ * back with it.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -16,6 +18,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Material.Android;
 using Xamarin.Forms.Platform.Android;
+using AndroidAttribute = Android.Resource.Attribute;
 
 [assembly: ExportRenderer(typeof(CustomBorderEditor), typeof(Gallelio.InspectR.Droid.UI.Renderers.CustomBorderMaterialEditorRenderer), new[] { typeof(VisualMarker.MaterialVisual) })]
 
@@ -29,6 +32,15 @@
         /// </summary>
         MaterialFormsTextInputLayout textInputLayout;
 
+        /// <summary>
+        /// True while a stroke color list built from BorderColor is set on the layout. Cleared
+        /// by ApplyTheme, whose base pass puts the theme stroke colors back.
+        /// </summary>
+        bool customBorderApplied;
+
+        const double FocusedLuminosityStep = 0.02;
+        const double DisabledAlpha = 0.38;
+
         public CustomBorderMaterialEditorRenderer(Context context) : base(context) { }
 
         protected override MaterialFormsTextInputLayout CreateNativeControl() => 
@@ -40,7 +52,7 @@
 
             if (e.NewElement != null)
             {
-                UpdateBorder();
+                RefreshBorder();
 
                 // Setting the hint to transparent is the only way to avoid it appearing above the editor.
                 EditText.SetHintTextColor(Color.Transparent.ToAndroid());
@@ -53,7 +65,7 @@
 
             if (e.PropertyName == CustomBorderEditor.BorderColorProperty.PropertyName)
             {
-                UpdateBorder();
+                RefreshBorder();
             }
 
             if (e.PropertyName == DatePicker.TextColorProperty.PropertyName ||
@@ -76,7 +88,31 @@
         {
             base.ApplyTheme();
 
+            // The theme stroke colors are now in place; UpdateBorder marks the custom border again
+            // if one is still wanted.
+            customBorderApplied = false;
+
             UpdateBorder();
+        }
+
+        /// <summary>
+        /// Applies the custom border, or re-applies the theme when a custom border is on the
+        /// layout but BorderColor no longer asks for one.
+        /// </summary>
+        void RefreshBorder()
+        {
+            var customBorderEditor = Element as CustomBorderEditor;
+            bool wantsCustomBorder = customBorderEditor != null && customBorderEditor.BorderColor != Color.Default;
+
+            if (customBorderApplied && !wantsCustomBorder)
+            {
+                // Only the theme pass can put the Material stroke colors back.
+                ApplyTheme();
+            }
+            else
+            {
+                UpdateBorder();
+            }
         }
 
         void UpdateBorder()
@@ -91,12 +127,33 @@
             // With Color.Default the outline is left to the Material theme.
             if (customBorderEditor.BorderColor != Color.Default)
             {
-                // The focused stroke is BorderColor with luminosity raised by 0.02, for example
-                // 0.50 becomes 0.52. The unfocused stroke is BorderColor itself.
-                ColorStateList strokeColor = MaterialUtilities.CreateEntryUnderlineColors(customBorderEditor.BorderColor.AddLuminosity(0.02).ToAndroid(), customBorderEditor.BorderColor.ToAndroid());
+                textInputLayout.SetBoxStrokeColorStateList(CreateBorderColors(customBorderEditor.BorderColor));
+                customBorderApplied = true;
+            }
+        }
 
-                textInputLayout.SetBoxStrokeColorStateList(strokeColor);
-            }
+        /// <summary>
+        /// The first matching state wins, so disabled comes before focused and the empty state
+        /// set, which is also the default color, comes last.
+        /// </summary>
+        static ColorStateList CreateBorderColors(Color borderColor)
+        {
+            // The focused and hovered stroke is BorderColor with luminosity raised by 0.02, for
+            // example 0.50 becomes 0.52. The disabled stroke is BorderColor at 0.38 of its alpha.
+            // The resting stroke is BorderColor itself.
+            int focusedColor = borderColor.AddLuminosity(FocusedLuminosityStep).ToAndroid().ToArgb();
+            int disabledColor = borderColor.MultiplyAlpha(DisabledAlpha).ToAndroid().ToArgb();
+            int defaultColor = borderColor.ToAndroid().ToArgb();
+
+            var states = new[]
+            {
+                new[] { -AndroidAttribute.StateEnabled },
+                new[] { AndroidAttribute.StateFocused },
+                new[] { AndroidAttribute.StateHovered },
+                new int[0]
+            };
+
+            return new ColorStateList(states, new[] { disabledColor, focusedColor, focusedColor, defaultColor });
         }
     }
 }
